Turning on "start with Windows" can leave the app launching twice at logon. Turning it off can leave it launching anyway. Only the one Run value the app writes is ever rewritten or deleted. Any other Run value that launches the same executable under an older or different name is left alone. The orphan cleanup also treats the whole stored string as a file path, so a valid entry written with quotes or arguments looks missing and gets deleted. The setting should control exactly one autostart entry for the running executable, however entries are formatted.

When SystemLaunch changes successfully, SetupSystemLaunch opens the per-user Run key, runs CleanupOrphanedAutostartEntries, and then touches only one value, "beltetro.name VPN". If the setting is on, it rewrites that value with the bare current exe path and drops its StartupApproved state. If the setting is off, it deletes that one value and its StartupApproved state. Nothing else in the Run key is looked at after the orphan cleanup.

The orphan cleanup is the only place that deals with other values, and it has two blind spots.

The first blind spot is its skip rule. Any value equal to currentAppPath is skipped, whatever its name, and the comment says this protects the live entry. An entry named "beltetro.ellaLin", or one under the bare "beltetro.name" prefix, that points at the current exe is therefore never removed. The same is true of any other name pointing at the current exe.

Here is an example with the app installed in C:\Apps\beltetro\ and an exe called app.exe. The Run key holds "beltetro.name VPN" = C:\Apps\beltetro\app.exe and "beltetro.ellaLin" = C:\Apps\beltetro\app.exe. With the setting on, both values survive and Windows starts the app twice at logon. With the setting off, the first value is deleted and the second stays, so the app still starts at logon even though the user just turned that off. The log line "Autolaunch disabled." would be wrong.

The second blind spot is the existence check. The code calls File.Exists(value) on the raw registry string. Run values are command lines, not paths. Take a value such as "\"C:\Old Apps\beltetro.ellaLin\app.exe\" --minimized" whose exe does exist. Its path contains "beltetro.ellaLin", so it counts as ours. File.Exists on the whole string with quotes returns false, and the entry is logged as orphaned and deleted. The equality skip has the same weakness: a quoted value for the current exe is not equal to currentAppPath, so it falls through to that File.Exists check too. The code also writes an unquoted path today, which Windows tolerates but which is the weaker form when the install folder contains spaces.

I want to fix both by making every comparison work on the executable part of a Run value, not on the raw string. I will add a small parser, ExtractExecutablePath. For a value that starts with a quote, it returns the text up to the closing quote. For an unquoted value, it returns everything up to the first ".exe" that is followed by the end of the string or by whitespace. The whitespace requirement matters, so that a folder like "x.exeFolder" does not cut the path short. If there is no such ".exe", it returns the trimmed value unchanged.

On top of the parser sits IsSameExecutable. It compares the parsed path to the given exe path ordinal-ignore-case, first directly and then after Path.GetFullPath on both sides. This lets forward slashes or "." segments still match. GetFullPath can throw on malformed input, so that comparison sits in a try that answers false. That follows the file's existing habit of a bare catch.

With that in place, the orphan cleanup skips any value whose executable is the current exe, quoted or not. It runs File.Exists on the parsed path. When it does delete an orphan, it also clears that name's StartupApproved state, with errors swallowed. The log messages keep showing the full stored value, and the per-deletion try stays as it is, so one failure still does not stop the scan.

For duplicates I am adding a separate pass, RemoveDuplicateAutostartEntries, which runs right after the orphan cleanup and before the enable/disable branch. It walks the Run values and skips "beltetro.name VPN" itself, which the branch below rewrites or deletes. It removes every other value whose executable is the current exe, and clears that value's StartupApproved state as well. I am deliberately not folding this into the orphan cleanup. That method's job is "target gone". This pass's job is "same target, wrong name". Merging them would make the skip rule that protects the live entry much harder to read.

I am also not restricting the duplicate pass to our name prefixes. Any value that launches this exact executable starts this app at logon, and the setting is the user's statement about whether that should happen. Entries that point at another copy of the app which still exists on disk stay untouched. That may be a separate install, and the existing "file exists, keep" rule already covers it.

Under the new code, the first example ends with the "beltetro.ellaLin" value removed in both cases. With the setting on, exactly one value remains, now holding the quoted path. With the setting off, none remain. The second example's entry is kept, because its parsed path C:\Old Apps\beltetro.ellaLin\app.exe exists.

On the write side, the enabled branch now stores the quoted path through QuoteExecutablePath. It decides whether to log the "Autostart path mismatch" line with IsSameExecutable rather than raw equality. An old unquoted entry for the current exe is therefore silently upgraded to the quoted form instead of being reported as a move. The mismatch text itself stays as it is.

The repeated key paths and the value name become private constants, RunKeyPath, StartupApprovedKeyPath and AutostartValueName. The value name string is unchanged, so existing entries are still found. The duplicated StartupApproved blocks collapse into one ClearStartupApproval helper with a swallowErrors flag, and error handling has to stay exactly as it is. In the enabled branch, an exception there still reaches the outer catch and resets the setting. In the disabled branch and in both cleanup passes, it is swallowed. The helper expresses this with an exception filter, so the non-swallowing case simply propagates.

A few edge cases need checking. A value that is only whitespace parses to an empty string. File.Exists fails on it as before, so its fate in the orphan cleanup does not change, and GetFullPath on it throws inside the try, so IsSameExecutable answers false. A quote with no closing quote yields the rest of the string. Registry value names are case-insensitive, so the skip of our own name uses an ignore-case comparison. The duplicate pass re-reads GetValueNames, so values the orphan pass already deleted never show up in it. Both passes are wrapped so that enumeration errors are logged and SetupSystemLaunch still writes or removes the main entry. The header comment and the cleanup's doc comment need updating to describe the duplicate removal and the quoted format.

A test should pin down several things. Two values launching the current exe end up as one quoted value when the setting is on, and as none when it is off. A quoted entry with arguments whose exe exists is kept, while one whose exe is missing is removed. An unquoted old entry for the current exe is rewritten quoted without the mismatch log. The parser should be exercised directly on quoted values, unquoted values with arguments, and a folder name containing ".exe".

@@ -5,8 +5,10 @@
  * registry-stored last connection first, then the Autoconnect setting. If the server list is still
  * empty, it sets _pendingAutoReconnect and returns, and OnServersLoaded re-runs it once a
  * non-empty list arrives. SetupSystemLaunch runs only for a successful SystemLaunch change; it
- * first prunes stale app entries from the Run key, and on failure sends a message that sets the
- * setting back to false.
+ * first prunes stale app entries from the Run key and any other entry that launches the same exe,
+ * so at most one entry starts the app at logon, and on failure sends a message that sets the
+ * setting back to false. Run values are written as a quoted path and are read back tolerating
+ * quotes and trailing arguments.
  */
 using System;
 using System.IO;
@@ -40,6 +42,21 @@
     /// </summary>
     private bool _pendingAutoReconnect;
 
+    /// <summary>
+    /// Per-user key whose values name programs that Windows starts at user logon.
+    /// </summary>
+    private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+    /// <summary>
+    /// Key where Explorer records per-entry enabled/disabled state for values of the Run key.
+    /// </summary>
+    private const string StartupApprovedKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+
+    /// <summary>
+    /// The only Run value name the app writes for itself.
+    /// </summary>
+    private const string AutostartValueName = "beltetro.name VPN";
+
     // ------------------------------------------------------------------------------------------------------------
 
     public AutomationService()
@@ -183,7 +200,7 @@
         {
             // Values under this HKCU key name programs that Windows starts at user logon. If the
             // key is missing, nothing is changed but success is still logged.
-            using var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
             if (key != null)
             {
                 // The expected value is the exe in the running app's base directory, so moving the
@@ -193,42 +210,35 @@
                 // Clean orphaned entries: remove any "beltetro.name VPN*" values whose target file no longer exists.
                 CleanupOrphanedAutostartEntries(key, currentAppPath);
 
+                // Any other value that launches this same exe would start a second instance at
+                // logon, or keep starting the app after autolaunch is turned off.
+                RemoveDuplicateAutostartEntries(key, currentAppPath);
+
                 if (isAutoLaunchSetting)
                 {
-                    var currentValue = key.GetValue("beltetro.name VPN") as string;
+                    var currentValue = key.GetValue(AutostartValueName) as string;
                     if (!string.IsNullOrEmpty(currentValue) &&
-                        !currentValue.Equals(currentAppPath, StringComparison.OrdinalIgnoreCase))
+                        !IsSameExecutable(currentValue, currentAppPath))
                     {
                         _logger.LogInformation($"Autostart path mismatch. Existing: \"{currentValue}\". Updating to: \"{currentAppPath}\".");
                     }
-                    // Always rewritten, so an entry pointing to an older location is replaced with
-                    // the current path.
-                    key.SetValue("beltetro.name VPN", currentAppPath);
+                    // Always rewritten, so an entry pointing to an older location, or one written
+                    // without quotes, is replaced with the quoted current path.
+                    key.SetValue(AutostartValueName, QuoteExecutablePath(currentAppPath));
                     // Explorer keeps per-entry startup approval state here; deleting the app's
-                    // value removes any state recorded for the entry.
-                    using var approvedKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run", true);
-                    if (approvedKey != null && approvedKey.GetValue("beltetro.name VPN") != null)
+                    // value removes any state recorded for the entry. Errors here still reach the
+                    // outer catch.
+                    ClearStartupApproval(AutostartValueName, swallowErrors: false);
+                }
+                else
+                {
+                    if (key.GetValue(AutostartValueName) != null)
                     {
-                        approvedKey.DeleteValue("beltetro.name VPN", throwOnMissingValue: false);
-                    }
-                }
-                else
-                {
-                    if (key.GetValue("beltetro.name VPN") != null)
-                    {
-                        key.DeleteValue("beltetro.name VPN", throwOnMissingValue: false);
+                        key.DeleteValue(AutostartValueName, throwOnMissingValue: false);
                     }
                     // Exceptions from this StartupApproved cleanup are swallowed here, so they
                     // neither reach the outer catch nor reset the setting.
-                    try
-                    {
-                        using var approvedKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run", true);
-                        if (approvedKey != null && approvedKey.GetValue("beltetro.name VPN") != null)
-                        {
-                            approvedKey.DeleteValue("beltetro.name VPN", throwOnMissingValue: false);
-                        }
-                    }
-                    catch { }
+                    ClearStartupApproval(AutostartValueName, swallowErrors: true);
                 }
             }
 
@@ -248,7 +258,9 @@
 
     /// <summary>
     /// Removes "beltetro.name VPN*" values whose target executable no longer exists on disk.
-    /// Prevents buildup of phantom autostart entries after version rename.
+    /// Prevents buildup of phantom autostart entries after version rename. Values are judged by
+    /// their executable part, so quotes and trailing arguments do not make a live entry look
+    /// missing.
     /// </summary>
     private void CleanupOrphanedAutostartEntries(RegistryKey runKey, string currentAppPath)
     {
@@ -256,20 +268,23 @@
         {
             // Taking the part before the first space gives "beltetro.name", so value names and
             // paths using only that prefix also count as the app's own.
-            var oldAppName = "beltetro.name VPN".Split(' ')[0];
+            var oldAppName = AutostartValueName.Split(' ')[0];
             // Value names starting with this name, or paths containing it, also count as the app's
             // own.
             var currentName = "beltetro.ellaLin";
             foreach (var valueName in runKey.GetValueNames())
             {
                 var value = runKey.GetValue(valueName) as string;
-                // Empty values and the entry already pointing at the current exe are skipped, so
-                // the live entry is never deleted here.
-                if (string.IsNullOrEmpty(value) || value.Equals(currentAppPath, StringComparison.OrdinalIgnoreCase))
+                // Empty values and entries already launching the current exe, quoted or followed
+                // by arguments, are skipped, so the live entry is never deleted here.
+                if (string.IsNullOrEmpty(value) || IsSameExecutable(value, currentAppPath))
                     continue;
 
+                // Quotes and arguments are stripped so the existence check looks at the exe itself.
+                var targetPath = ExtractExecutablePath(value);
+
                 // Only consider our own app's entries.
-                var isOurEntry = valueName.StartsWith("beltetro.name VPN", StringComparison.OrdinalIgnoreCase)
+                var isOurEntry = valueName.StartsWith(AutostartValueName, StringComparison.OrdinalIgnoreCase)
                                  || valueName.StartsWith(oldAppName, StringComparison.OrdinalIgnoreCase)
                                  || valueName.StartsWith(currentName, StringComparison.OrdinalIgnoreCase);
                 var pathContainsOurApp = value.IndexOf(oldAppName, StringComparison.OrdinalIgnoreCase) >= 0
@@ -281,7 +296,7 @@
                     continue;
 
                 // If target file exists or matches the current app path, keep the entry.
-                if (!File.Exists(value))
+                if (!File.Exists(targetPath))
                 {
                     // Only a missing target triggers deletion; an existing file is kept even if it
                     // differs from the current path.
@@ -291,6 +306,7 @@
                         // Each deletion has its own try, so one failure does not stop the scan of
                         // the remaining values.
                         runKey.DeleteValue(valueName, throwOnMissingValue: false);
+                        ClearStartupApproval(valueName, swallowErrors: true);
                     }
                     catch (Exception ex)
                     {
@@ -310,4 +326,118 @@
             _logger.LogError("Error during orphaned autostart cleanup: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Removes every Run value other than the app's own that launches <paramref name="currentAppPath"/>,
+    /// so the setting controls exactly one autostart entry for the running executable.
+    /// </summary>
+    private void RemoveDuplicateAutostartEntries(RegistryKey runKey, string currentAppPath)
+    {
+        try
+        {
+            foreach (var valueName in runKey.GetValueNames())
+            {
+                // The app's own value is left to SetupSystemLaunch, which rewrites or deletes it.
+                if (valueName.Equals(AutostartValueName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = runKey.GetValue(valueName) as string;
+                // Entries pointing at any other executable, including another existing copy of
+                // the app, are not duplicates and stay.
+                if (string.IsNullOrEmpty(value) || !IsSameExecutable(value, currentAppPath))
+                    continue;
+
+                _logger.LogInformation($"Removing duplicate autostart entry \"{valueName}\" → \"{value}\" (launches the current executable).");
+                try
+                {
+                    runKey.DeleteValue(valueName, throwOnMissingValue: false);
+                    ClearStartupApproval(valueName, swallowErrors: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to delete duplicate autostart entry \"{valueName}\": {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Like the orphan cleanup, errors here do not stop SetupSystemLaunch from writing or
+            // removing the main entry.
+            _logger.LogError("Error during duplicate autostart cleanup: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the Explorer startup approval state recorded for a Run value, if any.
+    /// </summary>
+    private static void ClearStartupApproval(string valueName, bool swallowErrors)
+    {
+        try
+        {
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+            if (approvedKey != null && approvedKey.GetValue(valueName) != null)
+            {
+                approvedKey.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+        }
+        catch when (swallowErrors)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the executable part of a Run value: the text inside leading quotes, or for an
+    /// unquoted value everything up to the first ".exe" followed by the end or whitespace, or
+    /// otherwise the whole trimmed value.
+    /// </summary>
+    private static string ExtractExecutablePath(string commandLine)
+    {
+        var trimmed = commandLine.Trim();
+        if (trimmed.Length > 0 && trimmed[0] == '"')
+        {
+            var closingQuote = trimmed.IndexOf('"', 1);
+            return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+        }
+
+        var searchFrom = 0;
+        while (true)
+        {
+            var exeIndex = trimmed.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+                return trimmed;
+
+            // A folder name such as "x.exeFolder" is not the end of the executable path.
+            var end = exeIndex + 4;
+            if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                return trimmed.Substring(0, end);
+
+            searchFrom = end;
+        }
+    }
+
+    /// <summary>
+    /// Whether a Run value launches <paramref name="executablePath"/>, ignoring case, quotes,
+    /// trailing arguments and path normalisation differences.
+    /// </summary>
+    private static bool IsSameExecutable(string commandLine, string executablePath)
+    {
+        var target = ExtractExecutablePath(commandLine);
+        if (target.Equals(executablePath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(target), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // A value that is not a valid path cannot be this executable.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats an executable path as a Run value, quoted so folders with spaces are unambiguous.
+    /// </summary>
+    private static string QuoteExecutablePath(string executablePath) => $"\"{executablePath}\"";
 }
